Each of the three receive tests repeats the same scaffolding: start an STA run, build a fresh main form, wrap the body in try/finally and close the form. On top of that, every control lookup spells out the full typed field call. The bodies sit two levels deeper than they need to, and a new test has to copy the lifecycle correctly. I want the shared form lifecycle and the common text-box and check-box lookups written once. The tests should then read as their steps and checks, with every assertion, its order and the cleanup order unchanged.

All three tests open the same way. Each calls FormHelper.RunSta with a lambda, creates a new sqtMain.frmMain, runs its body inside a try and calls FormHelper.Close(form) in the finally. That is roughly ten lines of scaffolding per test. It pushes the real content, the clicks and the assertions, two indentation levels to the right. The only variation is in the third test, whose finally also resets FormHelper.SaveAs to null before closing the form.

The second source of noise is the control lookups. FormHelper.Field<TextBox>(form, "…") and FormHelper.Field<CheckBox>(form, "…") appear over and over. The first test alone looks up check boxes five times, across chkTstP0, rcvChkPort0 and rcvChkPort1. The type argument adds nothing for the reader, because the control prefix in the name already says what it is. RunReceive has the same pattern for txtBERTUUT and tbRxPath.

My plan is to put the lifecycle in one private static helper, WithForm, that takes an Action<sqtMain.frmMain>. Inside, it calls FormHelper.RunSta, constructs the form, invokes the action inside try and closes the form in finally. This is exactly the block each test has now, just written once. Each [Fact] then becomes WithForm(form => { … }), and its body can stay flat.

For the lookups I add two small helpers, Box and Check. They return FormHelper.Field<TextBox> and FormHelper.Field<CheckBox> for a given name. I keep them non-generic on purpose. A generic wrapper around FormHelper.Field<T> would have to repeat whatever constraint Field declares, and I would rather not depend on that. The concrete helpers call Field the same way the file already does, so they compile no matter how Field is declared. I leave the rarer lookups as they are, since one helper per type would cost more than it saves. That means GroupBox grpRcvTest, Label lblBERTresult, TabControl RcvOptions, RadioButton rxSelBertBtn and the LantaVel.Config cfgData field.

I considered a generic Run helper that would also read and delete the report. The first two tests both call RunReceive, read the file and call File.Delete. But the first test asserts on the report text with three Contains checks, and the second with one. Moving the delete into a finally inside such a helper would also change behaviour: a report would be deleted even when an assertion fails, when today it is left behind. That is a separate decision and not part of tidying the scaffolding, so I keep the reads and deletes where they are.

The third test needs care. Its extra cleanup, FormHelper.SaveAs = null, has to run before the form is closed, as it does now, and it has to run even when an assertion fails. I keep a try/finally inside that test's lambda, with only the SaveAs reset in the finally. An exception inside the lambda first runs that inner finally, which clears SaveAs. It then propagates out of test(form) into WithForm's finally, which calls FormHelper.Close(form). The order stays SaveAs first, Close second, just as in the single finally today. I update that comment so it says the form is closed by WithForm afterwards.

Here is the first test's failure path. Say the Assert.Equal("PASS", …) on lblBERTresult fails. Today the exception leaves the try, FormHelper.Close(form) runs, and the exception reaches RunSta, which presumably rethrows it on the test thread. With the new code the exception leaves the lambda, WithForm's finally closes the form, and RunSta sees the same exception. The report file stays on disk in both cases, because File.Delete is never reached. Nothing about that changes.

Here is the first test's happy path. The body sets SecsToRun to 2 through Setup, clears txtBERTUUT and records FormHelper.Boxes.Count. It clicks btnRcvFileNext and checks that grpRcvTest did not become "Receive Test Setup - 2" and that the box count grew. It then toggles chkTstP0 and rcvChkPort0 and runs RunReceive with "UUT7". Under the new lines every one of those steps happens in the same order on the same controls. Box(form, "txtBERTUUT") resolves to the very TextBox that FormHelper.Field<TextBox>(form, "txtBERTUUT") returned.

Inside RunReceive, setting Box(form, "txtBERTUUT").Text = uut stores "UUT7" exactly as before. The folder is still read from tbRxPath with backslashes replaced by '/'. So a path box holding C:\out\rx still becomes C:/out/rx before Directory.GetFiles looks for receiveResults_UUT7_*.xlsm, and Single still demands exactly one match.

The second test keeps its loop over CONN1, CONN2 and CONN3 and phy 0 and 1, setting RdacCalSet to 250 for TST_LVL. Only the txtPort0Errors lookup moves to Box. The int.Parse(...) > 0 check and the "E9\tFAIL" check are untouched. In the first test, long.Parse on txtPort0TotRecv stays long.Parse. I don't unify the two parse calls, because the counters may well differ in width.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal, Assert.NotEqual and Assert.Contains in the three tests stays and keeps its arguments, and only the expressions that fetch the controls get shorter. The chained assignment in the third test, tbRxPath.Text = tbTxPath.Text = folder, keeps its right-to-left meaning with Box on both sides. The comments about what each step proves stay next to the lines they describe, just re-indented.

Nothing outside the file can depend on the changes. The new helpers are private static, the test method names stay the same, and the public surface of ReceiveTests is just those three [Fact] methods. The using list already covers Action, since System is imported, and TextBox and CheckBox come from System.Windows.Forms. No new import is needed.

The point to check in the result is that each lambda passed to WithForm is the whole former try body. There must be no stray Close call inside a lambda, which would close the form twice. In the third test the inner try must hold every step, including Directory.CreateDirectory and the SaveAs assignments. That way SaveAs is always reset, even if creating the folder throws.

@@ -23,10 +23,40 @@
             FormHelper.Call(form, button + "_Click", form, EventArgs.Empty);
         }
 
+        // Runs a test on a fresh main form on an STA thread and closes the form afterwards,
+        // whether the test passes or fails.
+        private static void WithForm(Action<sqtMain.frmMain> test)
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    test(form);
+                }
+                finally
+                {
+                    FormHelper.Close(form);
+                }
+            });
+        }
+
+        // The form's text box with the given control name.
+        private static TextBox Box(sqtMain.frmMain form, string name)
+        {
+            return FormHelper.Field<TextBox>(form, name);
+        }
+
+        // The form's check box with the given control name.
+        private static CheckBox Check(sqtMain.frmMain form, string name)
+        {
+            return FormHelper.Field<CheckBox>(form, name);
+        }
+
         // A receive run: the UUT name, the options, Start; returns the saved report.
         private static string RunReceive(sqtMain.frmMain form, string uut)
         {
-            FormHelper.Field<TextBox>(form, "txtBERTUUT").Text = uut;
+            Box(form, "txtBERTUUT").Text = uut;
             // Each step depends on the one before it: the options tab must be visible before its
             // Next button is pressed.
             Click(form, "btnRcvFileNext");
@@ -35,7 +65,7 @@
             Click(form, "btnPolling");          // Start: verify the UUT, run the loop
             // The path box may hold backslashes, and these are turned into / before the folder is
             // listed.
-            string folder = FormHelper.Field<TextBox>(form, "tbRxPath").Text.Replace('\\', '/');
+            string folder = Box(form, "tbRxPath").Text.Replace('\\', '/');
             // Single requires exactly one report for this UUT. A leftover report from an earlier
             // run with the same name would fail the test, which is why each test deletes its
             // report.
@@ -56,86 +86,69 @@
         [Fact]
         public void A_short_receive_test_passes_and_its_report_is_saved()
         {
-            FormHelper.RunSta(() =>
+            WithForm(form =>
             {
-                sqtMain.frmMain form = new sqtMain.frmMain();
-                try
-                {
-                    Setup(form);
-                    // With the UUT name cleared, the first Next must refuse to advance.
-                    FormHelper.Field<TextBox>(form, "txtBERTUUT").Text = "";
-                    int boxes = FormHelper.Boxes.Count;
-                    Click(form, "btnRcvFileNext");      // no UUT name: a warning, and the screen stays
-                    // The group box must not have taken the title it gets on advancing.
-                    Assert.NotEqual("Receive Test Setup - 2", FormHelper.Field<GroupBox>(form, "grpRcvTest").Text);
-                    Assert.True(FormHelper.Boxes.Count > boxes);
-                    // Port 0 unchecked on the first screen: the options screen's port boxes can be chosen, and port 0 is again.
-                    FormHelper.Field<CheckBox>(form, "chkTstP0").Checked = false;
-                    Assert.True(FormHelper.Field<CheckBox>(form, "rcvChkPort0").Enabled && FormHelper.Field<CheckBox>(form, "rcvChkPort1").Enabled);
-                    FormHelper.Field<CheckBox>(form, "rcvChkPort0").Checked = true;
-                    // Checking port 0 on the options screen checks it again on the first screen,
-                    // so the two boxes stay linked in that direction.
-                    Assert.True(FormHelper.Field<CheckBox>(form, "chkTstP0").Checked);
-                    string report = RunReceive(form, "UUT7");
+                Setup(form);
+                // With the UUT name cleared, the first Next must refuse to advance.
+                Box(form, "txtBERTUUT").Text = "";
+                int boxes = FormHelper.Boxes.Count;
+                Click(form, "btnRcvFileNext");      // no UUT name: a warning, and the screen stays
+                // The group box must not have taken the title it gets on advancing.
+                Assert.NotEqual("Receive Test Setup - 2", FormHelper.Field<GroupBox>(form, "grpRcvTest").Text);
+                Assert.True(FormHelper.Boxes.Count > boxes);
+                // Port 0 unchecked on the first screen: the options screen's port boxes can be chosen, and port 0 is again.
+                Check(form, "chkTstP0").Checked = false;
+                Assert.True(Check(form, "rcvChkPort0").Enabled && Check(form, "rcvChkPort1").Enabled);
+                Check(form, "rcvChkPort0").Checked = true;
+                // Checking port 0 on the options screen checks it again on the first screen,
+                // so the two boxes stay linked in that direction.
+                Assert.True(Check(form, "chkTstP0").Checked);
+                string report = RunReceive(form, "UUT7");
 
-                    Assert.Equal("PASS", FormHelper.Field<Label>(form, "lblBERTresult").Text);
-                    // A pass also needs a nonzero received total on port 0.
-                    Assert.True(long.Parse(FormHelper.Field<TextBox>(form, "txtPort0TotRecv").Text) > 0);
-                    string text = File.ReadAllText(report);
-                    // The report text holds cell references, each followed by a tab and its value:
-                    // B2 holds the UUT name, and B6 and E9 both carry PASS.
-                    Assert.Contains("B2\tUUT7", text);
-                    Assert.Contains("B6\tPASS", text);
-                    Assert.Contains("E9\tPASS", text);
-                    File.Delete(report);
-                }
-                finally
-                {
-                    FormHelper.Close(form);
-                }
+                Assert.Equal("PASS", FormHelper.Field<Label>(form, "lblBERTresult").Text);
+                // A pass also needs a nonzero received total on port 0.
+                Assert.True(long.Parse(Box(form, "txtPort0TotRecv").Text) > 0);
+                string text = File.ReadAllText(report);
+                // The report text holds cell references, each followed by a tab and its value:
+                // B2 holds the UUT name, and B6 and E9 both carry PASS.
+                Assert.Contains("B2\tUUT7", text);
+                Assert.Contains("B6\tPASS", text);
+                Assert.Contains("E9\tPASS", text);
+                File.Delete(report);
             });
         }
 
         [Fact]
         public void A_test_level_the_uut_cannot_receive_gives_errors_and_fails()
         {
-            FormHelper.RunSta(() =>
+            WithForm(form =>
             {
-                sqtMain.frmMain form = new sqtMain.frmMain();
-                try
-                {
-                    LantaVel.Config cfg = Setup(form);
-                    foreach (LantaVel.CONN_NUM conn in new[] { LantaVel.CONN_NUM.CONN1, LantaVel.CONN_NUM.CONN2, LantaVel.CONN_NUM.CONN3 })
-                        for (int phy = 0; phy < 2; phy++)
-                            cfg.GetConnCfgData(conn).RdacCalSet(phy, (int)LantaVel.OUT_LVL.TST_LVL, 250);   // above the stand-in UUT's limit
-                    string report = RunReceive(form, "UUT8");
+                LantaVel.Config cfg = Setup(form);
+                foreach (LantaVel.CONN_NUM conn in new[] { LantaVel.CONN_NUM.CONN1, LantaVel.CONN_NUM.CONN2, LantaVel.CONN_NUM.CONN3 })
+                    for (int phy = 0; phy < 2; phy++)
+                        cfg.GetConnCfgData(conn).RdacCalSet(phy, (int)LantaVel.OUT_LVL.TST_LVL, 250);   // above the stand-in UUT's limit
+                string report = RunReceive(form, "UUT8");
 
-                    Assert.Equal("FAIL", FormHelper.Field<Label>(form, "lblBERTresult").Text);
-                    // The failure must show as counted errors on port 0.
-                    Assert.True(int.Parse(FormHelper.Field<TextBox>(form, "txtPort0Errors").Text) > 0);
-                    Assert.Contains("E9\tFAIL", File.ReadAllText(report));
-                    File.Delete(report);
-                }
-                finally
-                {
-                    FormHelper.Close(form);
-                }
+                Assert.Equal("FAIL", FormHelper.Field<Label>(form, "lblBERTresult").Text);
+                // The failure must show as counted errors on port 0.
+                Assert.True(int.Parse(Box(form, "txtPort0Errors").Text) > 0);
+                Assert.Contains("E9\tFAIL", File.ReadAllText(report));
+                File.Delete(report);
             });
         }
 
         [Fact]
         public void The_new_buttons_keep_the_result_folder_and_name_picked_in_the_dialog()
         {
-            FormHelper.RunSta(() =>
+            WithForm(form =>
             {
-                sqtMain.frmMain form = new sqtMain.frmMain();
                 try
                 {
                     string folder = Path.Combine(Environment.CurrentDirectory, "picked");
                     Directory.CreateDirectory(folder);
                     // Both path boxes start at the same folder, so the checks show that each
                     // button stores the folder taken from the dialog.
-                    FormHelper.Field<TextBox>(form, "tbRxPath").Text = FormHelper.Field<TextBox>(form, "tbTxPath").Text = folder;
+                    Box(form, "tbRxPath").Text = Box(form, "tbTxPath").Text = folder;
                     FormHelper.SaveAs = folder + "/Board9";     // the dialog answers with / paths
                     Click(form, "btnChngRcvPath");
                     FormHelper.SaveAs = folder + "/Run9";
@@ -144,19 +157,18 @@
                     Click(form, "btnNewTxPath");
 
                     LantaVel.Config cfg = FormHelper.Field<LantaVel.Config>(form, "cfgData");
-                    Assert.Equal("Board9", FormHelper.Field<TextBox>(form, "txtBERTUUT").Text);
+                    Assert.Equal("Board9", Box(form, "txtBERTUUT").Text);
                     // The dialog answered with / paths, yet the stored path must equal folder
                     // exactly as Path.Combine built it.
                     Assert.Equal(folder, cfg.BertResultPath);
-                    Assert.Equal("Run9", FormHelper.Field<TextBox>(form, "txtRunLabel").Text);
+                    Assert.Equal("Run9", Box(form, "txtRunLabel").Text);
                     Assert.Equal(folder, cfg.SitResultPath);
                 }
                 finally
                 {
                     // SaveAs is cleared so that later tests do not receive this canned dialog
-                    // answer.
+                    // answer; WithForm closes the form after this.
                     FormHelper.SaveAs = null;
-                    FormHelper.Close(form);
                 }
             });
         }
